The DB Inspector's sync snapshot is heavier than it needs to be. For every local table, the admin service loads complete rows, with every column of every category, recipe, item, ingredient and step, only to keep six fields per row. On a device with a large pantry or many long recipes, opening the inspector pulls far more data out of SQLite than the view shows. The inspector should read only what it displays. The list it returns must stay exactly as it is today: the same entries, labels, owner values, sync states and ordering.

GetSyncSnapshotsAsync runs one query per table: Categories, RecipeTypes, InventoryItems, Recipes, RecipeIngredients and RecipeSteps. Each query is AsNoTracking().ToListAsync(). The full entity list then goes through an in-memory Select that builds an EntitySyncSnapshot from six values: the type label, Id, a name or composite label, UserId (or null), SyncStatus and LastModifiedUtc. The comment above the first query admits that each table is fully loaded and then projected in memory. Because the Select runs on a materialized List, EF Core never sees it. The generated SQL therefore selects every mapped column, and EF builds a full entity object for each row before most of it is thrown away.

The cost comes from where the projection sits. Moved inside the query, before ToListAsync, the same lambda becomes an expression tree. EF Core can then limit the SELECT to the columns the lambda touches. For categories and recipe types that probably makes little difference. For recipes and inventory items it probably does, since those entities most likely carry descriptions, instructions, quantities and similar columns the inspector never shows.

I am keeping the six separate queries. The obvious alternative is to Concat the six projections into one UNION ALL and sort in SQL. That falls apart on the two composite labels. The interpolated strings for ingredients and steps cannot be translated inside a set operation, and the constant type label and null owner would have to line up across all branches. Six round trips against a local file are cheap. Reading whole rows was the real waste. The final OrderBy on EntityType and ThenByDescending on LastModifiedUtc stay in memory over the combined list, so the ordering callers get does not change.

The composite labels need one check. In a top-level projection EF Core client-evaluates anything it cannot translate, so the string formatting of $"(recipe {ri.RecipeId})" and $"(recipe {rs.RecipeId}, step {rs.StepNumber})" runs in .NET. Only RecipeId, StepNumber and the other referenced columns come back from the database. The constant strings like "Category" and the null owner for ingredients and steps also become constants in the materializer, not SQL. The text of each label is therefore built exactly as it is now.

AsNoTracking no longer does anything. When the query returns EntitySyncSnapshot instances rather than entity types, there are no entities for the change tracker to pick up. I am dropping the call and rewriting the method comment so it credits the projection, not AsNoTracking, with keeping these reads untracked. The per-table comment that currently says rows are fully loaded becomes false, so it is replaced with one describing the narrowed SELECT. The comment on the ingredient and step queries gains a sentence saying where the label is formatted.

An example: a recipe row with a long instructions column, if the entity has one. Today that whole value is read, copied into a Recipe object and discarded. With the change the SELECT carries only Id, Name, UserId, SyncStatus and LastModifiedUtc, and the snapshot holds "Recipe", the id, the name, the owner, the status and the timestamp, the same values as before. A step row with RecipeId 7 and StepNumber 3 gives the label "(recipe 7, step 3)" and a null owner both now and after the change. The difference is only that the query no longer reads the step's other columns.

Callers see nothing new. The DB inspector view model awaits GetSyncSnapshotsAsync and still receives an IReadOnlyList of EntitySyncSnapshot with the same contents and order. The signature, the return type and the context-per-call pattern through the factory all stay. WipeAllLocalDataAsync is not involved. Its set-based ExecuteDeleteAsync calls already avoid materializing anything.

Edge cases. An empty table yields an empty projected list and AddRange adds nothing, so an empty database still returns an empty list. Nullable UserId values flow straight through the projection as they do today. If EntitySyncSnapshot's constructor does anything beyond assigning fields, that still runs once per row in the materializer, just as it runs once per row in the in-memory Select now.

A test should seed a few rows in each of the six tables and assert that the snapshot list has the same entries, labels and order as before, including the two composite label formats and the null owners. A second check, with EF Core's SQL logging on, should confirm that the Recipe and InventoryItem queries select only the projected columns and not the full row.

@@ -40,33 +40,42 @@
     }
 
     // Read-only snapshot of every row across all six tables, shaped for the DB Inspector view.
-    // AsNoTracking because these are display-only reads.
+    // Each query projects straight into EntitySyncSnapshot, so only the displayed columns are read
+    // and no entities are materialized or tracked.
     public async Task<IReadOnlyList<EntitySyncSnapshot>> GetSyncSnapshotsAsync()
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
 
         var snapshots = new List<EntitySyncSnapshot>();
 
-        // Each table is fully loaded then projected in memory, so the cost grows with total row
-        // count.
-        snapshots.AddRange((await context.Categories.AsNoTracking().ToListAsync())
-            .Select(c => new EntitySyncSnapshot("Category", c.Id, c.Name, c.UserId, c.SyncStatus, c.LastModifiedUtc)));
+        // Each table is queried with its projection applied in the database: the SELECT lists only
+        // the columns the snapshot uses, not every column of the row. Cost still grows with row
+        // count, but no longer with the width of each row.
+        snapshots.AddRange(await context.Categories
+            .Select(c => new EntitySyncSnapshot("Category", c.Id, c.Name, c.UserId, c.SyncStatus, c.LastModifiedUtc))
+            .ToListAsync());
 
-        snapshots.AddRange((await context.RecipeTypes.AsNoTracking().ToListAsync())
-            .Select(rt => new EntitySyncSnapshot("RecipeType", rt.Id, rt.Name, rt.UserId, rt.SyncStatus, rt.LastModifiedUtc)));
+        snapshots.AddRange(await context.RecipeTypes
+            .Select(rt => new EntitySyncSnapshot("RecipeType", rt.Id, rt.Name, rt.UserId, rt.SyncStatus, rt.LastModifiedUtc))
+            .ToListAsync());
 
-        snapshots.AddRange((await context.InventoryItems.AsNoTracking().ToListAsync())
-            .Select(i => new EntitySyncSnapshot("InventoryItem", i.Id, i.Name, i.UserId, i.SyncStatus, i.LastModifiedUtc)));
+        snapshots.AddRange(await context.InventoryItems
+            .Select(i => new EntitySyncSnapshot("InventoryItem", i.Id, i.Name, i.UserId, i.SyncStatus, i.LastModifiedUtc))
+            .ToListAsync());
 
-        snapshots.AddRange((await context.Recipes.AsNoTracking().ToListAsync())
-            .Select(r => new EntitySyncSnapshot("Recipe", r.Id, r.Name, r.UserId, r.SyncStatus, r.LastModifiedUtc)));
+        snapshots.AddRange(await context.Recipes
+            .Select(r => new EntitySyncSnapshot("Recipe", r.Id, r.Name, r.UserId, r.SyncStatus, r.LastModifiedUtc))
+            .ToListAsync());
 
-        // Entities below have no display name, so fall back to a composite label.
-        snapshots.AddRange((await context.RecipeIngredients.AsNoTracking().ToListAsync())
-            .Select(ri => new EntitySyncSnapshot("RecipeIngredient", ri.Id, $"(recipe {ri.RecipeId})", null, ri.SyncStatus, ri.LastModifiedUtc)));
+        // Entities below have no display name, so fall back to a composite label. The label is
+        // formatted client-side from the RecipeId (and StepNumber) columns the query selects.
+        snapshots.AddRange(await context.RecipeIngredients
+            .Select(ri => new EntitySyncSnapshot("RecipeIngredient", ri.Id, $"(recipe {ri.RecipeId})", null, ri.SyncStatus, ri.LastModifiedUtc))
+            .ToListAsync());
 
-        snapshots.AddRange((await context.RecipeSteps.AsNoTracking().ToListAsync())
-            .Select(rs => new EntitySyncSnapshot("RecipeStep", rs.Id, $"(recipe {rs.RecipeId}, step {rs.StepNumber})", null, rs.SyncStatus, rs.LastModifiedUtc)));
+        snapshots.AddRange(await context.RecipeSteps
+            .Select(rs => new EntitySyncSnapshot("RecipeStep", rs.Id, $"(recipe {rs.RecipeId}, step {rs.StepNumber})", null, rs.SyncStatus, rs.LastModifiedUtc))
+            .ToListAsync());
 
         // Grouped by entity type name alphabetically, newest change first within each group.
         return snapshots
